Every interface click currently plays through the same ring of eight effect voices used for placed sounds. On a busy night, pressing a button can cut off a collision or bell that is still playing. The director already creates a dedicated interface source, but nothing ever uses it. Menu sounds should play on that source so they never take an effect voice.

Today `Click` calls `Play2D("ui-tick", 0.8f)`, and `Play2D` goes straight into `Shot`. `Shot` takes `shots[nextShot]`, advances `nextShot`, calls `Stop()` on that source and starts the tick there. So a button press counts as one of the eight overlapping voices. Suppose seven placed effects are sounding and the player clicks twice. The second click lands on a voice that may still be playing something like "collision" or "entry-bell", and that sound is cut off. The ring also rotates, so every later `PlayAt` steals one slot earlier than it would have. Meanwhile `Configure` builds a `ui` source ("Interface", not looping), and nothing ever reads it.

I want a public `PlayInterface(name, volume)` that plays on `ui`, with `Click` routed through it. It centres the source, scales volume by `effectsVolume` and clamps it the same way `Shot` does, and stops the previous interface sound before starting the new one. For ticks, a new click replacing the old one is the right behaviour. I considered teaching `Shot` to look for an idle voice before stealing one. That would help in general, but it still lets a flurry of menu clicks compete with the night's effects, and it leaves `ui` unused. A separate source is what the setup already points to. `Play2D` stays on the effect ring, because "dawn-sting" is a game event rather than an interface sound, and its caller expects that path.

Requests should be recorded the same way on both paths. `Shot` writes `LastEffect`, `Recent`, `LastPan` and `LastDepth` before it looks up a clip. I move those four writes into a small `Note(name, pan, depth)` helper that `Shot` and `PlayInterface` both call, so the 64-entry cap lives in one place. A click still records "ui-tick" with pan 0 and depth 0, exactly as it does through `Play2D` today, so anything inspecting `Recent` or `LastEffect` sees no difference. If `ui` is null, for example on a director wired by hand without calling `Configure`, `PlayInterface` falls back to `Play2D`. A click then behaves as before, and the fallback path records the request itself, so it isn't recorded twice.

There are some edge cases. An unknown name records the request and returns without touching `ui`, matching `Shot`. Outside play mode the source is set up but not played, matching `Shot`'s `Application.isPlaying` check. The `ui` source has no low-pass or reverb filter, so it needs none of the filter handling `Shot` does for 2D sounds. The doc comment on `Source` says children stay silent until Mix or Shot sets a volume. That becomes incomplete, so it should name the interface path as well.

A test should do the following. Configure with a "ui-tick" clip, fill several effect voices with `PlayAt`, then call `Click`. It should check that `nextShot` has not advanced, that no effect source was restarted, and that `ui.clip` is the tick at `0.8 * effectsVolume` (0.64 at the default 0.8). It should also check that `Recent` ends with "ui-tick" and `LastPan` is 0.

@@ -103,8 +103,8 @@
         }
 
         /// <summary>
-        /// Children keep local placement, play in 2D, and stay silent until Mix or Shot sets a
-        /// volume.
+        /// Children keep local placement, play in 2D, and stay silent until Mix, Shot or
+        /// PlayInterface sets a volume.
         /// </summary>
         AudioSource Source(string label, bool loop)
         {
@@ -236,11 +236,7 @@
         {
             // Requests are recorded even when no clip or source exists, so these fields track what
             // was asked for, not what was heard.
-            LastEffect = name;
-            Recent.Add(name);
-            if (Recent.Count > 64) Recent.RemoveAt(0);
-            LastPan = pan;
-            LastDepth = depth;
+            Note(name, pan, depth);
             var clip = Clip(name);
             if (clip == null || shots.Length == 0) return;
             var source = shots[nextShot];
@@ -266,7 +262,38 @@
             else source.Play();
         }
 
-        public void Click() => Play2D("ui-tick", 0.8f);
+        void Note(string name, float pan, float depth)
+        {
+            LastEffect = name;
+            Recent.Add(name);
+            if (Recent.Count > 64) Recent.RemoveAt(0);
+            LastPan = pan;
+            LastDepth = depth;
+        }
+
+        /// <summary>
+        /// Plays a menu sound on the interface source, centred, so it never takes one of the
+        /// effect voices; a new interface sound cuts off the previous one. Without an interface
+        /// source it falls back to Play2D.
+        /// </summary>
+        public void PlayInterface(string name, float volume = 1f)
+        {
+            if (ui == null)
+            {
+                Play2D(name, volume);
+                return;
+            }
+            Note(name, 0f, 0f);
+            var clip = Clip(name);
+            if (clip == null) return;
+            ui.Stop();
+            ui.clip = clip;
+            ui.panStereo = 0f;
+            ui.volume = Mathf.Clamp01(volume * effectsVolume);
+            if (Application.isPlaying) ui.Play();
+        }
+
+        public void Click() => PlayInterface("ui-tick", 0.8f);
 
         bool hooked;
         void Start()
